Double-clicking the version label does nothing unless a newer version is already known, and automatic checks start only five minutes after launch. Let a double-click then check for updates at once and say what the latest known version is, so users need not wait and guess.

The double-click handler on `updateLabel` has a single branch, which needs both `CanShowDialog()` and a `LastServerVersion` above `ExecutingVersion`. Until a check has completed, `LastServerVersion` is null, and the first automatic check starts five minutes after startup. In that window, and whenever the program is current, the gesture is silently ignored.

I give the handler a second branch for when no newer version is known, and it calls `CheckVersion()` directly. Starting a check at launch would shorten the first wait but would still leave a user unable to ask later. The new condition is the exact opposite of the version comparison, so a known newer version with dialogs blocked still does nothing, as now. Starting a check alone is not enough: `syncUpdateVersion` probably announces only newer versions, so a current program would look as dead as before. A local `checkRequested` flag therefore marks that someone is waiting for an answer, and timer checks that nobody asked for stay quiet.

The completion event fires even when a check fails, so the balloon must not claim that the program is up to date. It names the latest known version, or says that it is unknown. If a timer check is already running at the double-click, whichever check completes first answers and clears the flag, which seems acceptable. The flag is written in the click handler and in the action marshalled to the UI thread, so it needs no lock. The comment about the first check also has to say that it means the automatic one.

Take a running version 2.1.5. With `LastServerVersion` null, a double-click does nothing today; afterwards it starts a check, and a reply of 2.1.5 gives "latest known version 2.1.5", while a failure gives "latest version unknown". With 2.2.0 already known, the update question appears as before. Tests should pin these cases, and that a timer check without a double-click shows no such balloon.

@@ -215,7 +215,7 @@
                 };
 
             // The first read runs synchronously on the UI thread here, but it does not start a
-            // version check; the first check only starts on the first server tick, five minutes
+            // version check; the first automatic check starts on the first server tick, five minutes
             // later.
             serverTick();
             clientTimer.Start();
@@ -272,7 +272,10 @@
                 };
 
             updateLabel.DoubleClickEnabled = true;
-            // Offers to update only when dialogs are allowed and a newer version is known.
+            // Set by a double-click that starts a check, cleared when a check completes.
+            bool checkRequested = false;
+            // Offers to update only when dialogs are allowed and a newer version is known; while no
+            // newer version is known, starts a version check at once.
             updateLabel.DoubleClick += (x, y) =>
             {
                 if (_serviceProvider.CanShowDialog() && updateUtil.LastServerVersion != null && updateUtil.ExecutingVersion < updateUtil.LastServerVersion)
@@ -298,6 +301,21 @@
                             }
                         });
                 }
+                else if (updateUtil.LastServerVersion == null || updateUtil.ExecutingVersion >= updateUtil.LastServerVersion)
+                {
+                    checkRequested = true;
+                    updateUtil.CheckVersion();
+                }
+            };
+            Action showCheckResult = delegate()
+            {
+                syncUpdateVersion();
+                if (checkRequested && (updateUtil.LastServerVersion == null || updateUtil.ExecutingVersion >= updateUtil.LastServerVersion))
+                {
+                    string text = updateUtil.LastServerVersion == null ? "latest version unknown" : string.Format("latest known version {0}", updateUtil.LastServerVersion);
+                    updateLabel.GetCurrentParent().ShowBalloon(string.Empty, text, ToolTipIcon.None, AnchorStyles.None, updateLabel.Bounds);
+                }
+                checkRequested = false;
             };
             // CheckComplited fires from the asynchronous delegate's callback on a pool thread, so
             // the label update is marshalled to the UI thread; it fires whether or not the check
@@ -305,9 +323,9 @@
             updateUtil.CheckComplited += (x, y) =>
                 {
                     if (_mainWindow.InvokeRequired)
-                        _mainWindow.Invoke(syncUpdateVersion);
+                        _mainWindow.Invoke(showCheckResult);
                     else
-                        syncUpdateVersion();
+                        showCheckResult();
                 };
         }
 
